Reading a shape file header fails with the wrong-format error whenever the stream delivers the header in several pieces, even though the file is valid. Streams are allowed to return fewer bytes than requested, so a good file can be rejected just because of how its bytes arrive. The header should load however the stream splits it. Streams that end too early or lack the file code must still be refused as they are today.

Read seeks to the start, asks the stream once for HeaderLength bytes and compares the returned count with HeaderLength. Any other count goes straight to the FileLoadException with FileFormatIsWrong. That treats a short count as proof of a short file, but the contract of Stream.Read only promises at least one byte while data remains, and only zero means the end. So the condition mixes up two situations: a stream that has ended, and a stream that simply has more to give on the next call.

Take a valid header of 100 bytes from a stream that hands out 64 bytes on the first call and 36 on the second. Today the first call returns 64, 64 differs from 100, and the exception is thrown before the file code is even looked at. With the new loop the offset moves to 64, the next call asks for the remaining 36, the offset reaches 100 and the file code check runs on a full buffer. A truncated stream of 60 bytes behaves differently: the loop gets 60, then zero, reports failure, and the same exception with the same text follows, just as it does now.

I put the loop in a small private helper that returns a bool, so the condition in Read keeps its shape: incomplete header or wrong file code, one exception for both. A BinaryReader would also gather the bytes, but disposing it closes the caller's stream unless it is told otherwise, which is an unwelcome side effect for a method that is only handed the stream. Letting a framework helper throw its own end-of-stream exception would change what callers catch on a truncated file, so I prefer a plain result that Read turns into the existing error.

The edge cases are few. An empty stream gives zero on the first call and is refused, as before. The loop never asks for more than what is missing, so it cannot read past the header, and after a successful read the stream has advanced by exactly the header, the same as a full single read gives today. The order of the condition matters: the file code must only be examined once the buffer is filled, and the short-circuit keeps it that way. The parsing of the ranges, up to MaxM at offset 92, needs no change because it works on the same buffer. The summary of Read should say precisely which streams are refused. ShxFile calls Read on its FileHeader and needs nothing new, since the signature stays.

A test should wrap a memory stream so that each call returns only a few bytes, even a single one, and check that the shape type, the bounding box and the Z and M ranges match those from an ordinary read. Next to it belong a stream cut off inside the header and a full-length one with a wrong file code, both expecting the FileLoadException. Streams over local files probably fill the request in one call most of the time, which is why the weakness is easy to miss without such a wrapper.

@@ -33,13 +33,14 @@
         public double MaxM { get; set; }
 
         /// <summary>
-        /// Reads the header at the start of the stream; a stream that is not a shape file throws.
+        /// Reads the 100-byte header at the start of the stream, in as many pieces as the stream
+        /// delivers it; a stream that ends within the header or lacks the file code throws.
         /// </summary>
         public void Read(Stream stream)
         {
             byte[] bytes = new byte[HeaderLength];
             stream.Seek(0, SeekOrigin.Begin);
-            if (stream.Read(bytes, 0, HeaderLength) != HeaderLength || ShapeFileRecordReader.ReadBigEndianInt32(bytes, 0) != fileCode)
+            if (!FillBuffer(stream, bytes) || ShapeFileRecordReader.ReadBigEndianInt32(bytes, 0) != fileCode)
             {
                 throw new FileLoadException(ExceptionDescription.FileFormatIsWrong);
             }
@@ -56,6 +57,27 @@
             MaxZ = BitConverter.ToDouble(bytes, 76);
             MinM = BitConverter.ToDouble(bytes, 84);
             MaxM = BitConverter.ToDouble(bytes, 92);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full, as a single read may return fewer bytes than asked for.
+        /// Returns false when the stream ends before that.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return true;
         }
 
         /// <summary>
